Upload flags, taxpayer actions, statuses and note types are shown as words, but writing them back is unreliable. Every upload flag label writes back the Blank label text instead of its flag, clearing an action, status or note type throws, and "accept" typed in lower case stores "a", which is then not recognised. Known words and codes should write back the proper code in any letter case. Blank should go back as no flag, unrecognised upload text as entered, and cleared text as empty. What is displayed must not change, nor what correctly cased words write.

Four converters here translate between stored codes and words: UploadFlagConverter, ConvertTaxPayerAction, ConvertStatus and ConvertNoteType. Their Convert methods know the vocabulary, each as a chain of comparisons on value.ToString(). Their ConvertBack methods do not. They either ignore the incoming text or guess from its first letter, so the two directions can disagree and nothing in the code ties them together.

UploadFlagConverter is the worst case. Convert turns "U" into "Software Upload Flag (U - Uploaded Record)", but ConvertBack returns "Software Upload Flag (Blank)" whatever it receives. If a two-way binding uses it, choosing the uploaded label writes a display sentence into the flag, and a different sentence at that. The next Convert does not recognise that sentence as a code, so it passes it through, and the record now looks blank while actually holding text.

The other three take Substring(0, 1) of the text. That works for "Accept", "Modify" or "Credit", because every word happens to start with its code. It fails on an empty string, where Substring(0, 1) throws ArgumentOutOfRangeException, so clearing an editable cell can end in an exception. It also keeps whatever case was typed: "accept" gives "a", and since Convert compares exactly against "A", the cell then shows "a" rather than "Accept".

The root cause is that the vocabulary is written down once, in branches that only run in one direction. I want each converter to state its words and codes as data and have both directions read the same data. A small CodeWord holds a word and the codes read as it, and a CodeWordTable holds the entries and does the searching. Adding a new action then means one entry, and the way back follows from it.

I could patch each ConvertBack with its own reverse chain instead. That would fix the symptoms, but it would double the branches and leave two lists to keep in step in each of four classes. A base class for the converters is another possibility, but the upload flag treats unknown values and blanks differently from the other three, so a base class would need hooks for those. A table that each class holds privately leaves the public types and their inheritance as they are.

A plain dictionary from code to word does not quite fit, because of ConvertNoteType. It reads both "C" and "CR" as "Credit", and both "D" and "DB" as "Debit", so a reverse search has two candidates. In CodeWord the codes are ordered and the first one is written back. That keeps "Credit" going back as "C" and "Debit" as "D", exactly as the first-letter rule gives now. A record that held "CR" still comes back as "C"; the word alone cannot say which spelling it came from, and I keep a comment on that.

The forward direction must not move at all. FindWord therefore compares ordinally with case respected, just like the == comparisons it replaces. ToWord keeps null as null, and an unmatched value still goes through value as string, so "X" shows as "X" and an int 5 still becomes null. ConvertStatus gets only A, M and D in its table, so "N" and "R" remain bare letters there. I do not share the action table with it, because that would start expanding those two.

In the reverse direction I compare ignoring case, using OrdinalIgnoreCase so the result does not depend on the user's culture. It accepts either the word or one of its codes, since somebody may type the letter rather than the word. For an action, "accept" gives "a" today and "A" afterwards. For a note type, "db" gives "d" today and "D" afterwards, because it matches the second code of Debit and the first code is what is written.

Text that the three letter converters do not know keeps the first-letter rule. I considered passing it back whole, but "Reject" given to ConvertStatus yields "R" today although that class has no Reject entry, and some binding may lean on this. Returning the whole word would quietly put "Reject" where a letter belongs. The cost is that an unknown two-letter code such as "RV" is still cut to "R", and "reject" in ConvertStatus still gives "r". I accept both, because the table has nothing to correct them with.

Empty text comes back as empty text from those three. Convert already shows an empty string as an empty string, so this is the matching answer and the exception goes away. A value that is not a string still fails with a NullReferenceException, because value as string is null and its length is then read. I leave that deliberately: taking ToString() of some control item and storing its first letter would be a silent corruption, which is worse than a visible failure.

For the upload flag, null and the empty string share one label, so I must pick one to send back. I choose null, which Convert already reads as blank and which says plainly that there is no flag. Any consumer that distinguishes the two in stored rows still has to be checked, though neither can be worse than the label sentence that is written today. The Blank label lives in a constant used by both methods and stays out of the table, since it has no code.

Unknown upload text is different from the letter converters. Convert hands an unknown flag back as the original object, so ConvertBack does the same with anything it does not recognise: "X" shows as "X" and goes back as "X", and null goes back as null. Cutting to the first letter would make no sense here, because every label begins with "Software". With the new lines the uploaded label gives "U", and the error and validated labels give "E" and "V".

The opening comment says that matching is exact and case-sensitive outside ReturnStatusConverter, and that stops being the whole truth once the reverse search ignores case, so it gains a sentence. The remarks about unmatched values and first letters move to the shared table, where the behaviour then lives. The summaries above the Convert methods still hold. Both helper types can be internal, because only private fields use them, and the array search needs nothing beyond the System namespace.

Tests should go through Convert and ConvertBack directly. For every listed code, the forward word must be the same as before, and the word must come back as the first code of its entry. I would pin "CR" to "Credit" to "C", "accept" to "A", empty text to empty text in the three letter converters, and "Reject" through ConvertStatus to "R". For upload flags, the three labels should return their letters, the Blank label null, and "X" itself. A lower-case "u" passed to Convert must still come out as "u", which guards against the case rule leaking into the display side.

@@ -4,7 +4,8 @@
  * that same instance back on every later use. Most map status codes or labels from grid rows to
  * color names returned as strings. Others turn one-letter codes into words and back, pick a height
  * from a bool, or look up colors in application resources. Matching uses the exact, case-sensitive
- * text of value.ToString(), except in ReturnStatusConverter, which also tests substrings.
+ * text of value.ToString(), except in ReturnStatusConverter, which also tests substrings, and on
+ * the way back from words to codes, where CodeWordTable ignores case.
  */
 namespace EvviTo.Controls
 {
@@ -208,8 +209,130 @@
         }
     }
 
+    /// <summary>
+    /// One displayed word and the codes that are read as it; the first code is the one that is
+    /// written back.
+    /// </summary>
+    internal sealed class CodeWord
+    {
+        private readonly string _word;
+        private readonly string[] _codes;
+
+        public CodeWord(string word, params string[] codes)
+        {
+            _word = word;
+            _codes = codes;
+        }
+
+        public string Word
+        {
+            get { return _word; }
+        }
+
+        public string WrittenCode
+        {
+            get { return _codes[0]; }
+        }
+
+        public bool HasCode(string text, StringComparison comparison)
+        {
+            return Array.Exists(_codes, code => string.Equals(code, text, comparison));
+        }
+    }
+
+    /// <summary>
+    /// The vocabulary of one converter, read by both Convert and ConvertBack so that the two
+    /// directions cannot disagree.
+    /// </summary>
+    internal sealed class CodeWordTable
+    {
+        private readonly CodeWord[] _entries;
+
+        public CodeWordTable(params CodeWord[] entries)
+        {
+            _entries = entries;
+        }
+
+        /// <summary>
+        /// Finds the word for a code, matching case exactly; null when the code is not listed.
+        /// </summary>
+        public string FindWord(string code)
+        {
+            foreach (CodeWord entry in _entries)
+            {
+                if (entry.HasCode(code, StringComparison.Ordinal))
+                {
+                    return entry.Word;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the code to write for a word or a code in any letter case; null when the text is
+        /// neither.
+        /// </summary>
+        public string FindCode(string text)
+        {
+            foreach (CodeWord entry in _entries)
+            {
+                if (string.Equals(entry.Word, text, StringComparison.OrdinalIgnoreCase)
+                    || entry.HasCode(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.WrittenCode;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Unmatched values go through value as string, so a string such as "X" comes back
+        /// unchanged, but a non-string such as the int 5 becomes null.
+        /// </summary>
+        public string ToWord(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return FindWord(value.ToString()) ?? (value as string);
+        }
+
+        /// <summary>
+        /// Unlisted text gives its first character and empty text stays empty; a value that is
+        /// not a string makes the length check throw.
+        /// </summary>
+        public string ToCode(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            string code = FindCode(text);
+            if (code != null)
+            {
+                return code;
+            }
+
+            return text.Length == 0 ? text : text.Substring(0, 1);
+        }
+    }
+
     public class UploadFlagConverter : MarkupExtension, IValueConverter
     {
+        // Stands for a missing flag, so it has no code and is kept out of the table.
+        private const string BlankLabel = "Software Upload Flag (Blank)";
+
+        private static readonly CodeWordTable _labels = new CodeWordTable(
+            new CodeWord("Software Upload Flag (U - Uploaded Record)", "U"),
+            new CodeWord("Software Upload Flag (E - Error in Record as per Error File Imported)", "E"),
+            new CodeWord("Software Upload Flag (V - Validated Record with Error in Validation)", "V"));
+
         private static UploadFlagConverter _converter;
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -230,36 +353,36 @@
         {
             if (value == null || value.ToString() == "")
             {
-                return "Software Upload Flag (Blank)";
-            }
-            else if (value.ToString() == "U")
-            {
-                return "Software Upload Flag (U - Uploaded Record)";
-            }
-            else if (value.ToString() == "E")
-            {
-                return "Software Upload Flag (E - Error in Record as per Error File Imported)";
-            }
-            else if (value.ToString() == "V")
-            {
-                return "Software Upload Flag (V - Validated Record with Error in Validation)";
-            }
-            else
-            {
-                // An unknown code comes back as the original object, not converted to text.
-                return value;
-            }
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            // Whatever label is passed in, the result is the Blank label text, not a flag code.
-            return "Software Upload Flag (Blank)";
+                return BlankLabel;
+            }
+
+            // An unknown code comes back as the original object, not converted to text.
+            return _labels.FindWord(value.ToString()) ?? value;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            string text = value as string;
+            if (string.Equals(text, BlankLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                // Null and the empty string share this label; null is the one written back.
+                return null;
+            }
+
+            // Anything that is neither a label nor a code goes back as it came, as in Convert.
+            return _labels.FindCode(text) ?? value;
         }
     }
 
     public class ConvertTaxPayerAction : MarkupExtension, IValueConverter
     {
+        private static readonly CodeWordTable _words = new CodeWordTable(
+            new CodeWord("New", "N"),
+            new CodeWord("Accept", "A"),
+            new CodeWord("Reject", "R"),
+            new CodeWord("Modify", "M"),
+            new CodeWord("Delete", "D"));
+
         private static ConvertTaxPayerAction _converter;
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -277,53 +400,22 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null)
-            {
-                return value as string;
-            }
-            else if (value.ToString() == "N")
-            {
-                return "New";
-            }
-            else if (value.ToString() == "A")
-            {
-                return "Accept";
-            }
-            else if (value.ToString() == "R")
-            {
-                return "Reject";
-            }
-            else if (value.ToString() == "M")
-            {
-                return "Modify";
-            }
-            else if (value.ToString() == "D")
-            {
-                return "Delete";
-            }
-            else
-            {
-                // Unmatched values go through value as string, so a string such as "X" comes back
-                // unchanged, but a non-string such as the int 5 becomes null.
-                return value as string;
-            }
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (value == null)
-            {
-                return value as string;
-            }
-            // Rebuilds the code from the first character, so "Accept" gives "A" and "New" gives
-            // "N"; the value must be a string of at least one character, because an empty string
-            // makes Substring throw and a non-string turns into null before the call.
-            return (value as string).Substring(0, 1);
+            return _words.ToWord(value);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return _words.ToCode(value);
         }
     }
 
     public class ConvertStatus : MarkupExtension, IValueConverter
     {
+        private static readonly CodeWordTable _words = new CodeWordTable(
+            new CodeWord("Accept", "A"),
+            new CodeWord("Modify", "M"),
+            new CodeWord("Delete", "D"));
+
         private static ConvertStatus _converter;
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -342,42 +434,22 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null)
-            {
-                return value as string;
-            }
-            else if (value.ToString() == "A")
-            {
-                return "Accept";
-            }
-            else if (value.ToString() == "M")
-            {
-                return "Modify";
-            }
-            else if (value.ToString() == "D")
-            {
-                return "Delete";
-            }
-            else
-            {
-                return value as string;
-            }
-
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (value == null)
-            {
-                return value as string;
-            }
-            // Same first-character rule as ConvertTaxPayerAction: "Modify" gives "M".
-            return (value as string).Substring(0, 1);
+            return _words.ToWord(value);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // "Reject" is not listed here but still gives "R" through the first-character rule.
+            return _words.ToCode(value);
         }
     }
 
     public class ConvertNoteType : MarkupExtension, IValueConverter
     {
+        private static readonly CodeWordTable _words = new CodeWordTable(
+            new CodeWord("Credit", "C", "CR"),
+            new CodeWord("Debit", "D", "DB"));
+
         private static ConvertNoteType _converter;
 
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -392,33 +464,14 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == null)
-            {
-                return value as string;
-            }
-            else if (value.ToString() == "C" || value.ToString() == "CR")
-            {
-                return "Credit";
-            }
-            else if (value.ToString() == "D" || value.ToString() == "DB")
-            {
-                return "Debit";
-            }
-            else
-            {
-                return value as string;
-            }
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            if (value == null)
-            {
-                return value as string;
-            }
-            // Only the first character is written back, so "CR" shown as "Credit" returns as "C"
+            return _words.ToWord(value);
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            // The first code of an entry is written back, so "CR" shown as "Credit" returns as "C"
             // and "DB" returns as "D"; a two-letter source value does not survive a round trip.
-            return (value as string).Substring(0, 1);
+            return _words.ToCode(value);
         }
     }
 
